A player who relies on speech has no way to ask how loud things are. The volume keys speak a level only as they step it, so hearing all four levels means nudging each bus and nudging it back. Please make Shift+F5 read out the current percent of sound effects, environment, music and voice, in that order and with the bus names already spoken when stepping. It must change no volume and save nothing. Plain F5, the other volume keys and the ear model keys must behave and sound as they do now.

Today the only code here that speaks a volume is Step, and Step always calls AudioBus.Adjust before it builds its sentence. The percent a player hears is therefore the result of a change, never a plain answer. Someone who reads the screen by ear and wants to know the present balance has to move a bus to learn where it was.

Undoing that nudge is not always neutral either. The comment in Step says AudioBus clamps to 0..100 silently and gives Voice at 100 with a step of +10 as its example. If Voice sits at 95, stepping up by 10 lands on 100 and stepping back down gives 90, so the player has lost the setting they were only asking about. A question should not be able to do that, which is why I want a path that reads and never adjusts.

For the key, I look at what the hotkey code already separates. The shiftDown flag is true only for Shift held without Ctrl or Alt, and it exists so that Shift+F11 and Shift+F12 can step the ear model. The check for any held modifier then keeps all shifted keys away from the plain volume steps. Shift+F5 therefore does nothing in this block at present, and it sits on the first of the volume keys, which makes it easy to remember. Another part of the program could listen for the same combination; that is probably not so, but it still has to be checked.

The new check has to stand before the modifier check, because after it a held Shift would already have ended the handling. I place it right behind the ear model branch, which returns once it has acted, so the rule of one hotkey per frame holds. If an ear model key and Shift+F5 went down in the same frame, the ear model would win and the read-out would need a second press. That is harmless. The two comments about Shift need to mention the new key, and so does the overview at the top.

The spoken names come from a switch inside Step that maps each bus to a label such as "Sound effects volume", with a fallback built from the raw bus name. Copying those strings for the read-out would let the two announcements drift apart, so I move the switch into a small BusLabel helper that both use. The arms and the fallback stay the same, so Step gets the same name for every bus it is given. I also considered calling Step with a delta of zero for each bus, but an unchanged value there counts as having hit a limit, so it would speak a limit word that is untrue.

SayLevels builds one sentence per bus and passes them as the parts, with the same sentences joined by spaces as the full line. I use SayMenuParts with true as its last argument, as the ear model announcement does, so the read-out should be delivered in the same manner. One call matters here: four separate calls could well cut each other off.

Take sound effects at 40, environment at 50, music at 0 and voice at 100. Under the present lines Shift+F5 sets shiftDown, reaches the modifier check and ends in silence. Under the new ones the player hears "Sound effects volume, 40 percent. Environment volume, 50 percent. Music volume, 0 percent. Voice volume, 100 percent." and the four values are what they were. With Ctrl+Shift+F5, shiftDown is false, so nothing is read out and the modifier check still stops the plain F5 step.

A test should pin down the order of the buses, the exact sentence for values including 0 and 100, and that the percentages are equal before and after, with no VolumeChanged raised. It should also confirm that plain F5 still steps sound effects and keeps its wording. One thing remains to be checked: if a bus can be muted apart from its percent, the read-out gives the percent alone. That fits what Step speaks, so I leave it so.

@@ -5,7 +5,8 @@
  * applies the saved accessibility switches. OnEnable then subscribes to AudioBus.VolumeChanged, so
  * every later percent change rewrites the settings file. Update first runs diagnostic logs, which
  * are gated by launch flags and timers. It then checks the hotkeys in a fixed order and returns
- * after the first one it handles, so at most one hotkey acts per frame.
+ * after the first one it handles, so at most one hotkey acts per frame. Shift+F5 only reads the
+ * four volumes out and changes nothing.
  */
 using System;
 using System.IO;
@@ -166,8 +167,9 @@
                 && Input.GetKeyDown(KeyCode.G)
                 && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
             { Accessibility.GraphicsSwitch.Toggle(); return; }
-            // True only for Shift on its own, so Shift+F11 and Shift+F12 can step the ear model,
-            // while Ctrl or Alt combined with those keys does nothing here.
+            // True only for Shift on its own, so Shift+F11 and Shift+F12 can step the ear model and
+            // Shift+F5 can read the volumes, while Ctrl or Alt combined with those keys does
+            // nothing here.
             bool shiftDown = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)
                 && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt);
@@ -183,8 +185,10 @@
                     "Ear model: " + now, true);
                 return;
             }
-            // Any held modifier stops the plain volume keys below, so Shift+F11 and Shift+F12
-            // never reach the Voice volume steps.
+            // Shift+F5 reads out all four volumes without changing any of them.
+            if (shiftDown && Input.GetKeyDown(KeyCode.F5)) { SayLevels(); return; }
+            // Any held modifier stops the plain volume keys below, so Shift+F5, Shift+F11 and
+            // Shift+F12 never reach the volume steps.
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
                 || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)
                 || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
@@ -199,6 +203,30 @@
             if (Input.GetKeyDown(KeyCode.F12)) { Step(AudioBus.Voice, +AudioBus.StepPercent); return; }
         }
 
+        // Unknown bus names still get a spoken label, built from the raw bus name.
+        static string BusLabel(string bus) => bus switch
+        {
+            AudioBus.Music => "Music volume",
+            AudioBus.SFX => "Sound effects volume",
+            AudioBus.Environment => "Environment volume",
+            AudioBus.Voice => "Voice volume",
+            _ => bus + " volume"
+        };
+
+        /// <summary>
+        /// Speaks the current percent of every bus, in the order of the volume keys F5 to F12.
+        /// It only reads the values, so VolumeChanged does not fire and nothing is saved.
+        /// </summary>
+        static void SayLevels()
+        {
+            string[] buses = { AudioBus.SFX, AudioBus.Environment, AudioBus.Music, AudioBus.Voice };
+            var parts = new string[buses.Length];
+            for (int i = 0; i < buses.Length; i++)
+                parts[i] = $"{BusLabel(buses[i])}, {AudioBus.GetPercent(buses[i])} percent.";
+            // One call for all buses, so that no announcement can cut off the one before it.
+            PathwayToMiririx.Accessibility.Speech.SayMenuParts(parts, string.Join(" ", parts), true);
+        }
+
         static void Step(string bus, int delta)
         {
             // Reads the percent before and after the change because AudioBus clamps to 0..100
@@ -208,15 +236,7 @@
             AudioBus.Adjust(bus, delta);
             int after = AudioBus.GetPercent(bus);
 
-            // Unknown bus names still get a spoken label, built from the raw bus name.
-            string busName = bus switch
-            {
-                AudioBus.Music => "Music volume",
-                AudioBus.SFX => "Sound effects volume",
-                AudioBus.Environment => "Environment volume",
-                AudioBus.Voice => "Voice volume",
-                _ => bus + " volume"
-            };
+            string busName = BusLabel(bus);
             // An unchanged value means the step hit a limit, and the sign of delta tells which
             // limit: a positive delta means the maximum, a negative one the minimum.
             string verb = after == before
